Recipient issuer names come out garbled when a certificate authority encodes a name attribute as TeletexString or UniversalString. Today only BMPString gets its own treatment and every other string type is read as UTF-8. Accented letters in 8-bit Teletex values are therefore lost, and UniversalString values come out with NUL characters between the letters. The issuer text handed to the reporter should show the real characters for both types, because a garbled name cannot be recognised or matched to a certificate. Values that already read correctly must keep giving the same text.

The issuer text is built one name attribute at a time, and the text of each attribute is decided by the tag of its value. The present code knows two cases. Tag 30, BMPString, goes through PemCodec.DecodeText with "UTF-16BE", and everything else goes through PemCodec.BytesToUtf8Text. The comment above the branch says exactly that, so the code does what it claims; the claim itself is too broad.

ASN.1 names may carry several string types. PrintableString and IA5String are ASCII, which UTF-8 covers, and UTF8String is UTF-8 by definition. Two others do not fit. UniversalString, tag 28, stores four big-endian bytes per character. TeletexString, tag 20, formally has its own character sets, but in certificates it is very commonly used for plain Latin-1 text, especially by older authorities. Both currently fall into the else branch.

Take a locality attribute holding Zürich as a TeletexString in Latin-1, with the bytes 5A FC 72 69 63 68. FC can never occur in valid UTF-8, so under the present lines the second letter cannot survive; the result is probably "Z", a replacement character and "rich", assuming the helper uses the platform's default handling of malformed input. With the new lines the strict check rejects the bytes, the Latin-1 reading is used, and dr becomes "Zürich".

For UniversalString, take the text AB, stored as 00 00 00 41 00 00 00 42. Each of those bytes is valid UTF-8 on its own, so today the value becomes eight characters: three NULs, A, three NULs, B. Nothing fails, which makes it easy to miss, because many displays hide the NULs. Read as big-endian UTF-32, the same bytes give the two characters "AB".

For TeletexString the tempting answer is to decode as Latin-1 unconditionally. I don't want that, because some issuers put UTF-8 bytes under this tag and those values read correctly today. The bytes 5A C3 BC 72 69 63 68 give "Zürich" now and would turn into "ZÃ¼rich" under a plain Latin-1 rule. So I test for well-formed UTF-8 first and use Latin-1 only when that test fails. Real Latin-1 text with accented letters rarely happens to be valid UTF-8, so the order is a sound heuristic, and it only changes values that are broken at present.

When the check passes, I still call PemCodec.BytesToUtf8Text to produce the text instead of returning a string from the strict encoding. If that helper has any habit of its own, such as how it treats a byte order mark, a valid value keeps getting precisely what it gets now. The strict encoding is used only through GetCharCount, as a yes-or-no test, and the DecoderFallbackException it throws is the "no". An exception as a signal is slightly heavy, but name values are short and a hand-written UTF-8 scanner would be more code to get wrong.

UniversalString gets the mirror image. The tag makes a definite promise, so I try big-endian UTF-32 first, in strict mode. If the bytes are not valid UTF-32, for instance because the length is not a multiple of four or because a mislabelled ASCII value such as 41 42 43 44 forms a number beyond the Unicode range, I return to the present UTF-8 reading. That ASCII value still gives "ABCD", as it does today, rather than a replacement character or a failure for the whole message.

I considered passing a different encoding name to PemCodec.DecodeText for both types, since the BMPString branch already does so. I don't know which names it accepts or how it handles malformed bytes; both would have to be checked, and it offers no obvious way to ask for a strict decode. The encodings in System.Text are well defined, let me request an exception on bad input, and need only one using directive. The BMPString branch keeps its current call and argument, so its text does not move.

The tag numbers deserve names now that there are three of them. A bare 30 was tolerable beside a comment; 20, 28 and 30 in a chain of comparisons would be easy to mix up. I keep the comparisons at the call site and let the two decoding methods take only the content bytes. The encodings can be static read-only fields, since they hold no state between calls and do not belong to any one message.

I leave the other tags alone. A PrintableString with an accented byte in it is malformed, and guessing there would widen the change beyond the two types that are legitimately encoded differently. T.61 escape sequences for combining accents also stay unsupported: Latin-1 is what such values nearly always mean in practice, and a complete T.61 decoder would be a far larger piece of work for little gain.

What callers see is limited to the issuer text. SmimeMessage constructs the decryptor with context.keyBlock and calls DecryptStream, and neither of those signatures changes. The reporter simply receives readable characters for the two affected types. If it compares the issuer with a name taken from a certificate, which is probable, it is worth checking that no code on that side compensates for the garbled form. The header comment should state the decoding rule as well, since the old one is no longer the full story.

Tests should pin the text for each type: Latin-1 and UTF-8 bytes under tag 20 both giving "Zürich", pure ASCII under tag 20 unchanged, the eight-byte UniversalString giving "AB", and the bytes 41 42 43 44 under tag 28 still giving "ABCD". A BMPString and a UTF8String case belong beside them to show that those paths are untouched. A UniversalString character outside the basic plane, such as 00 01 F6 00, is a useful extra, because it must come out as a surrogate pair.

@@ -4,12 +4,15 @@
  * SignedDataBlock's Issuer list is complete. It then builds issuer text and a serial string for
  * each entry and passes them to the reporter. Leftover bytes are kept in pending between calls, so
  * chunks must reach ProcessChunk in stream order.
+ * Issuer attribute values are decoded by their ASN.1 string type: BMPString as UTF-16,
+ * UniversalString as UTF-32, TeletexString as UTF-8 or else Latin-1, and all others as UTF-8.
  */
 using System;
 using System.Collections;
 using System.Data.Common;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace SFTPConnector10U
 {
@@ -30,6 +33,19 @@
 		protected internal Hashtable OidNames;
 
 		private CipherState state;
+
+		// ASN.1 universal tags of the string types that are not simply read as UTF-8.
+		private const int TeletexStringTag = 20;
+		private const int UniversalStringTag = 28;
+		private const int BmpStringTag = 30;
+
+		// Throws on malformed input, so it can tell UTF-8 from other 8-bit text.
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+		// Big-endian, without a byte order mark; throws on malformed input.
+		private static readonly Encoding strictUtf32 = new UTF32Encoding(true, false, true);
+
+		private static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
 
 
 		internal CertificateDecryptor(IReporter certAndKey)
@@ -137,11 +153,20 @@
 							string dn = ((AsnObjectIdentifierElement)atv.Encoder).ObjectIdentifier;
 							string dr = "";
 
-							// Tag 30 is the ASN.1 BMPString, whose content is UTF-16 big-endian.
-							// Every other tag is read as UTF-8.
-							if (atv.InnerEncoder.Tag == 30)
+							// The tag tells how the characters are stored. BMPString content is
+							// UTF-16 big-endian. UniversalString and TeletexString have their own
+							// methods below. Every other tag is read as UTF-8.
+							if (atv.InnerEncoder.Tag == BmpStringTag)
 							{
 								dr = PemCodec.DecodeText(atv.InnerEncoder.Content, "UTF-16BE");
+							}
+							else if (atv.InnerEncoder.Tag == UniversalStringTag)
+							{
+								dr = DecodeUniversalString(atv.InnerEncoder.Content);
+							}
+							else if (atv.InnerEncoder.Tag == TeletexStringTag)
+							{
+								dr = DecodeTeletexString(atv.InnerEncoder.Content);
 							}
 							else
 							{
@@ -170,6 +195,22 @@
 				string message = "Unable to decrypt message: " + SftpException2.i(ex);
 
 				throw new SftpConnection2(192, message);
+			}
+			#endregion
+		}
+
+		private static string DecodeUniversalString(byte[] content)
+		{
+			#region [.private method: DecodeUniversalString.]
+			// Four big-endian bytes per character. For example, 00 00 00 41 is "A".
+			try
+			{
+				return strictUtf32.GetString(content);
+			}
+			catch (DecoderFallbackException)
+			{
+				// The bytes do not match the tag, so they are read like any other string type.
+				return PemCodec.BytesToUtf8Text(content);
 			}
 			#endregion
 		}
@@ -190,6 +231,23 @@
 			#endregion
 		}
 
+		private static string DecodeTeletexString(byte[] content)
+		{
+			#region [.private method: DecodeTeletexString.]
+			// Issuers put either UTF-8 or Latin-1 text under this tag. Latin-1 text with accented
+			// letters is rarely well-formed UTF-8, so UTF-8 is tried first.
+			try
+			{
+				strictUtf8.GetCharCount(content);
+			}
+			catch (DecoderFallbackException)
+			{
+				return latin1.GetString(content);
+			}
+			return PemCodec.BytesToUtf8Text(content);
+			#endregion
+		}
+
 		internal static string GetIssuerName<T0>(T0 cert, int obj3, char obj4) where T0 : X509Certificate
 		{
 			#region [.internal method: GetIssuerName.]
